XML built by this writer always comes out flush left. Parents, children and closing tags all begin in the first column, so a nested document is hard to read when someone opens it or compares two of them. Please let a caller ask for nested elements to be indented by their depth, two spaces per level. It must be off unless requested, so existing output keeps its exact text. Start tags written without a line break must stay usable for inline content: no spaces may slip in between such a tag and what this writer writes directly after it.

The writer emits each tag from the first column. WriteStartTag appends the opening bracket, the name and the closing bracket, and then a CRLF if newLine is true. WriteEndElement goes straight to "</". Nothing in these places records how many elements are open, so the class has no basis for placing a child further right than its parent. The output is well separated into lines but shows no structure.

Callers could append spaces themselves before every call, but they would have to carry the depth around and repeat the same arithmetic everywhere. The writer already sees each start and end tag go past, so it is the natural place to count. I keep a private openElements count, raised in WriteStartTag and lowered in WriteEndElement, and a single helper, BeginTag, that each tag-writing method calls before its first character. A flag set through SetIndentElements decides whether the helper appends anything, in the same manner as SetEscapeNames works for escaping.

The flag has to start as false. This text may be stored, compared or hashed somewhere, and I should assume that callers depend on its exact characters. With the flag false, BeginTag only updates a private bool and appends nothing, so the sequence of Append calls in these methods is what it is today. The count is kept even while indentation is off, which means a caller who turns it on halfway through a document gets the right depth from that point.

The awkward case is newLine being false. WriteStartTag("Note", false) leaves the text position just after "<Note>", and spaces inserted before the next tag would become part of the element's content. That would change the data and not only the layout. So I also keep insideLine, which WriteStartTag sets to the opposite of newLine, and BeginTag skips the spaces while it is true. BeginTag then clears it, because the end tag and the name/value element both finish with a CRLF according to their own comments, and the empty element should do the same. Only an inline start tag sets it again.

Take WriteStartTag("A", true), WriteStartTag("B", true), WriteElement("P", "abc"), WriteEndElement("B"), WriteEndElement("A"). Today this gives five lines, "<A>", "<B>", "<P>abc</P>", "</B>" and "</A>", each starting in the first column. With indentation on, "<B>" and "</B>" get two spaces, "<P>abc</P>" gets four, and both tags of A stay at the margin. The end tag lines up with its start tag because WriteEndElement lowers the count before it calls BeginTag. With indentation off the five lines are the same as now.

For the inline case, take WriteStartTag("A", true), WriteStartTag("Note", false), Append("x"), WriteEndElement("Note"). The present lines give "<A>", a CRLF, and "<Note>x</Note>" with its CRLF. With indentation on, the second line becomes two spaces followed by "<Note>x</Note>", with nothing added between the x and the end tag. In WriteElement the helper call sits directly before the opening bracket, after the check that prevents writing an empty value, so a skipped element leaves no stray spaces behind.

Some limits remain. An end tag with no matching start must not push the count below zero, so I guard the decrement. Text that a caller appends directly is not tracked: if raw text without a line break follows a start tag that ended its line, a nested end tag will have spaces before it. Such callers should use the inline start tag or leave indentation off. If the base buffer can be emptied and reused, the count would survive that, which still has to be checked before anyone enables the option on a reused writer.

A test should pin the nested example with the option off and on, the inline example at a depth of at least one, an empty element inside a parent, a skipped empty value with no leftover spaces, and a surplus end tag followed by a normal element. The case with the option off matters most, since it should compare the complete text and not just fragments. The comments giving example output for the end tag and the name/value element also need to say that they describe unindented output, as they would otherwise be untrue once the option is on.

@@ -16,12 +16,39 @@
         // tells whether element names and values are escaped
         private bool escapeNames;
 
+        // tells whether tags are indented by their nesting depth; off by default
+        private bool indentElements;
+
+        // number of start tags written and not yet closed
+        private int openElements;
+
+        // true after a start tag without CRLF, where added spaces would become content
+        private bool insideLine;
+
         public XmlElementWriter () : base() {
             this.escapeNames = true;
         }
 
         public void SetEscapeNames (bool escape) {
             this.escapeNames = escape;
+        }
+
+        /// <summary>
+        /// Turns indentation by two spaces per open element on or off. Text that is appended
+        /// directly is not tracked; put it after a start tag written without CRLF.
+        /// </summary>
+        public void SetIndentElements (bool indent) {
+            this.indentElements = indent;
+        }
+
+        private void BeginTag () {
+            if (this.indentElements && !this.insideLine) {
+                for (int i = 0; i < this.openElements; i++) {
+                    this.Append("  ");
+                }
+            }
+            // Every tag ends its line, except a start tag without CRLF, which sets this again.
+            this.insideLine = false;
         }
 
         /// <summary>
@@ -34,20 +61,28 @@
         public int WriteStartTag (string name, bool newLine) {
 
             int result = 0;
+            this.BeginTag();
             this.Append('<');
             this.Append(name);
             this.Append('>');
             if (newLine) {
                 this.Append("\r\n");
             }
+            this.openElements++;
+            this.insideLine = !newLine;
             return result;
         }
 
         public int WriteEndElement (string name) {
 
             int result = 0;
+            // Lowered first, so that the end tag lines up with its start tag.
+            if (this.openElements > 0) {
+                this.openElements--;
+            }
+            this.BeginTag();
             this.Append("</");
-            // Example: WriteEndElement("Key") appends "</Key>" followed by CRLF.
+            // Example without indentation: WriteEndElement("Key") appends "</Key>" followed by CRLF.
             if (this.escapeNames) {
                 this.AppendEscaped(name);
             }
@@ -61,6 +96,7 @@
         public int WriteEmptyElement (string name) {
 
             int result = 0;
+            this.BeginTag();
             this.Append('<');
             if (this.escapeNames) {
                 this.AppendEscaped(name);
@@ -85,8 +121,9 @@
                 }
             }
 
-            // Example with escaping on: WriteElement("P", "abc") appends "<P>abc</P>" followed by
-            // CRLF.
+            // Example with escaping on and indentation off: WriteElement("P", "abc") appends
+            // "<P>abc</P>" followed by CRLF.
+            this.BeginTag();
             this.Append('<');
             if (this.escapeNames) {
                 this.AppendEscaped(name);
